A fold panel has no way to go back to the fold settings it started with. A new panel begins with a Small minimum size and untouched resize style, default size and maximum size. Once a user or a loaded file has changed them, code that wants the starting values must know each one and assign all four separately, which can cause up to four revision updates. We need a single call that restores all four starting values and counts as at most one revision change. We also need a way to ask whether a panel still holds those values.

The class keeps four fold settings in keyed value stores: the resize style under "RibbonFoldPanel_mResizeStyle" and the three item sizes under their own keys. Each public setter returns early when the value is unchanged. Otherwise it stores the value and calls UpdateRevision. The three size setters share SetSize, and the key decides which stored size changes.

The starting state of a panel is spread across two places. Both constructors write RibbonFoldPanelItemSize.Small into the minimum-size store directly, and the comment says this is on purpose so the write causes no revision update. The other three settings are never written at construction, so they hold whatever the stores return for a key that was never set. That is probably the default of each enum type, because the ResizeStyle setter reads the current value before any write and the getters are used freely on a new panel. No member states these starting values, and none can put them back.

This matters as soon as something wants to undo fold customization. The loader and the writer treat the four values as saved attributes of the element. The property bag shows them under the appearance and size categories, so a user can change them one by one. To go back, a caller must repeat the constructor's choice of Small for the minimum and guess the other three defaults. Then it assigns through the four setters, and every differing value causes its own UpdateRevision. Suppose a panel has a non-default ResizeStyle and a MinimumSize other than Small. Restoring it today takes two setter calls that each change something, which means two revision updates for one logical action. With the new method the same panel gets both values back and exactly one UpdateRevision call.

I want the starting values written once, as named constants in the class. The minimum-size constant is RibbonFoldPanelItemSize.Small. The other three are default(...) of their enum types, which fits the fact that no constructor writes them. A C# const can hold default(T) of an enum, so all four can be compile-time constants. Both constructors then write InitialMinimumSize instead of the literal Small. Their behaviour is the same, but the value now comes from one place. The comment in the first constructor stays true: the write still goes straight into the store and still skips the setter.

For the reset I have two options. I could call the four public setters, but that brings back the problem of one UpdateRevision per changed value. I could also add a public batch setter that takes all four values. That is more than the need calls for, and it raises questions about partial updates that nobody is asking about. I choose a reset method that writes each value without a revision, tracks whether anything changed, and calls UpdateRevision once at the end, only if something did change. This keeps the one-revision-per-action rule.

To write sizes without a revision and still skip unchanged values, I move the body of SetSize into a private StoreSize that compares, writes when different, and returns whether it wrote. SetSize then calls StoreSize and calls UpdateRevision only when it returns true. The size setters behave exactly as before: the same comparison, the same write, and one revision call per real change. The example in the SetSize comment still holds. Setting MaximumSize to a value it already has returns without UpdateRevision, so I keep that comment and add a short one to StoreSize about its return value.

The resize style has no shared helper, and only one place needs the write without a revision, so I write that comparison and store inline in the reset method. I do not add a second helper for a single call. I leave the ResizeStyle setter as it is because its behaviour does not need to change.

In the reset I use the compound operator |= on a bool for the three size stores. It does not short-circuit, so every StoreSize call runs even when an earlier one already set changed to true. All three sizes are always restored. If I used a short-circuit || in a single expression, later sizes would be skipped once the first one changed, which would be a quiet bug.

The query property HasInitialFoldSettings compares all four getters with the constants and returns true only when all four match. Consider a freshly constructed panel. If the stores return the enum defaults for unset keys, it reports true. Calling ResetFoldSettings on it does nothing: all four comparisons find equal values, changed stays false, and there is no UpdateRevision call. Now take a panel whose MaximumSize was changed to another size through the property bag. It reports false. After the reset it reports true, with one revision update.

Edge cases. If the value stores return something other than the enum default for a never-written key, the reset would change settings that a new panel never had. I believe that is unlikely, for the reason given above, but it should be checked against how the stores behave before relying on it. Also, the reset does not check whether the current sizes make sense together, for example a minimum that folds larger than the maximum. That is a separate concern, and nothing in the class checks it today. CopyFrom and Replace are unchanged: they still go through the public setters, so copying identical settings still causes no revision update, and the copy comment stays accurate.

Other changes that follow from this: the header comment at the top of the file describes what the class does, so it gets one sentence about the reset. The new reset method and query property are public, which callers will notice as new API. No existing member is renamed and no key string changes. The loader's assignments and the writer's reads of ResizeStyle, DefaultSize, MaximumSize and MinimumSize compile and behave as before, and the saved attribute format is untouched.

A test should check the following. A new panel reports HasInitialFoldSettings as true and has MinimumSize Small. After changing two settings and calling ResetFoldSettings, all four are back at their starting values and UpdateRevision was called exactly once. A second reset right after makes no further revision call. Setting MinimumSize to Small on a new panel still makes no revision call, and setting it to another size still makes exactly one, which confirms that SetSize kept its behaviour after the split.

@@ -3,6 +3,8 @@
  * minimum item sizes, kept in keyed value stores. Each setter skips an unchanged value and
  * otherwise stores it and calls UpdateRevision. CopyFrom and Replace let the base class copy
  * first, then take over the four settings when the source is also a RibbonFoldPanel.
+ * ResetFoldSettings puts all four back to the values a new panel starts with, counting as at
+ * most one revision update; HasInitialFoldSettings tells whether they still hold those values.
  */
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -11,6 +13,13 @@
 	/// </summary>
 	public class RibbonFoldPanel : AbstractRibbonSubPanel
 	{
+		// Values a newly constructed panel starts with. The constructors write only the minimum
+		// size; the resize style and the default and maximum sizes keep their type's default.
+		private const RibbonFoldPanelResizeStyle InitialResizeStyle = default(RibbonFoldPanelResizeStyle);
+		private const RibbonFoldPanelItemSize InitialDefaultSize = default(RibbonFoldPanelItemSize);
+		private const RibbonFoldPanelItemSize InitialMaximumSize = default(RibbonFoldPanelItemSize);
+		private const RibbonFoldPanelItemSize InitialMinimumSize = RibbonFoldPanelItemSize.Small;
+
 		/// <summary>
 		/// Gets or sets whether the panel resizes.
 		/// </summary>
@@ -57,18 +66,33 @@
 			set { SetSize("RibbonFoldPanel_mMinimumSize", value); }
 		}
 
+		/// <summary>
+		/// Gets whether the resize style and the three item sizes all hold the values a new panel
+		/// starts with.
+		/// </summary>
+		public bool HasInitialFoldSettings
+		{
+			get
+			{
+				return ResizeStyle == InitialResizeStyle
+					&& DefaultSize == InitialDefaultSize
+					&& MaximumSize == InitialMaximumSize
+					&& MinimumSize == InitialMinimumSize;
+			}
+		}
+
 		internal RibbonFoldPanel()
 			: base(null)
 		{
 			// Written straight into the store, not through the setter, so a new panel starts with
 			// a Small minimum without a revision update.
-			ValueForRibbonFoldPanelItemSize["RibbonFoldPanel_mMinimumSize"] = RibbonFoldPanelItemSize.Small;
+			ValueForRibbonFoldPanelItemSize["RibbonFoldPanel_mMinimumSize"] = InitialMinimumSize;
 		}
 
 		public RibbonFoldPanel(RibbonItem dbItem)
 			: base(dbItem)
 		{
-			ValueForRibbonFoldPanelItemSize["RibbonFoldPanel_mMinimumSize"] = RibbonFoldPanelItemSize.Small;
+			ValueForRibbonFoldPanelItemSize["RibbonFoldPanel_mMinimumSize"] = InitialMinimumSize;
 		}
 
 		/// <summary>
@@ -77,12 +101,47 @@
 		/// </summary>
 		private void SetSize(string key, RibbonFoldPanelItemSize value)
 		{
+			if (StoreSize(key, value))
+			{
+				UpdateRevision();
+			}
+		}
+
+		/// <summary>
+		/// Stores the size under the key without a revision update and returns whether the stored
+		/// value changed.
+		/// </summary>
+		private bool StoreSize(string key, RibbonFoldPanelItemSize value)
+		{
 			if (ValueForRibbonFoldPanelItemSize[key] == value)
 			{
-				return;
+				return false;
 			}
 			ValueForRibbonFoldPanelItemSize[key] = value;
-			UpdateRevision();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the resize style and the three item sizes back to the values a new panel starts
+		/// with. Makes a single UpdateRevision call when at least one of them changes and none
+		/// when all of them already hold those values.
+		/// </summary>
+		public void ResetFoldSettings()
+		{
+			bool changed = false;
+			if (ResizeStyle != InitialResizeStyle)
+			{
+				ValueForRibbonFoldPanelResizeStyle["RibbonFoldPanel_mResizeStyle"] = InitialResizeStyle;
+				changed = true;
+			}
+			// |= does not short-circuit, so every size is restored even after an earlier change.
+			changed |= StoreSize("RibbonFoldPanel_mDefaultSize", InitialDefaultSize);
+			changed |= StoreSize("RibbonFoldPanel_mMaximumSize", InitialMaximumSize);
+			changed |= StoreSize("RibbonFoldPanel_mMinimumSize", InitialMinimumSize);
+			if (changed)
+			{
+				UpdateRevision();
+			}
 		}
 
 		public override void CopyFrom(RibbonItem dbItem)
